A rectangular frame can only be changed by passing both opposite corners at once. To move one corner, a caller has to read the other one back and repeat it, and changing the corner that was read has no effect on the native frame. The upper right and lower left corners cannot be read or set at all.

Let callers read and assign each of the four corners directly on FrameRectangular, as UpperLeftCorner, LowerRightCorner, UpperRightCorner and LowerLeftCorner. Assigning one must leave the diagonally opposite corner where it is. SetOppositeCorners and existing corner reads must keep working as they do.

FrameRectangular exposes UpperLeftCorner and LowerRightCorner as read-only properties, and SetOppositeCorners is the one member here that writes the rectangle. Each getter takes a HaVaAnglesProxy from the native side and copies its two angles into a fresh HaVaAngles. The comment in the first getter says plainly what follows from that: changing the returned corner later does not move the native one. So the natural attempt, reading a corner and altering it, quietly does nothing.

What a caller must do instead is awkward. To drag the upper left corner, they read LowerRightCorner only to hand it straight back as the second argument. To drag the upper right corner, they read both corners, swap the top of one and the right of the other, and pass two rebuilt HaVaAngles. That arithmetic is small but easy to get crosswise, and it belongs to the rectangle itself, not to each piece of code that resizes one.

The rule I want is the one a resize handle follows: the corner being assigned goes where the caller says, and the diagonally opposite corner stays put. For a rectangle with upper left and lower right corners, this is fully determined. Every corner is a pair of one vertical side and one horizontal side, so assigning a corner replaces exactly two of the four side angles and keeps the other two.

A concrete case: take upper left (1.0, 0.5) and lower right (2.0, 1.5), horizontal angle first. The upper right corner is then (2.0, 0.5) and the lower left is (1.0, 1.5). Today neither can be asked for. With the new properties, UpperRightCorner takes its horizontal angle from the lower right corner and its vertical angle from the upper left one, and LowerLeftCorner does the reverse.

Now suppose the caller wants the upper right corner at (2.5, 0.25). Under the present code they must work out that this means SetOppositeCorners with (1.0, 0.25) and (2.5, 1.5). Under the new code they assign UpperRightCorner, and the setter sends that same pair to setOppositeCorners. The lower left corner is still (1.0, 1.5), because its left and bottom angles are the two that were read back and passed through.

The simpler case goes the same way. Assigning (0.8, 0.4) to UpperLeftCorner reads the native lower right corner, (2.0, 1.5), and sends (0.8, 0.4) with (2.0, 1.5). Before, the property had no setter, so such an assignment would not compile. Adding one takes nothing away from code that only reads the property, and a class may offer a setter where the interface it implements asks only for a getter.

All writes should go through one place. The existing method has a good property worth keeping: both corners travel in a single native call, so the native side never sees a half-updated rectangle. I put that call into a private SetSides taking left, top, right and bottom angles, and let SetOppositeCorners and the four setters use it. The comment about the single call moves there with it, since that is where it now applies. Four named sides also make the setters readable: each shows which two angles come from the value and which two come from the frame.

I consider having the setters call SetOppositeCorners directly. For the upper left and lower right corners that would do, but the other two would have to build managed HaVaAngles only for them to be unpacked again a step later. Working in plain angles avoids that detour. Another way would be to return a live corner object that writes through when changed, but that would alter what existing readers get: a corner someone has stored as a snapshot would suddenly become a handle on the frame. I leave the copy semantics alone and extend the getter's comment to say that assigning the property is how to move the corner.

Null handling stays in character. SetOppositeCorners relies today on the dereference of its arguments throwing before the native call, and that still holds, because upperLeft and lowerRight are read while the arguments for SetSides are being evaluated. The one shift is that the rectangular proxy is now fetched after those reads and not before them, which makes no difference to a null argument: it throws either way and nothing is written. The setters behave alike. A null value may throw after a native corner has been read, but always before setOppositeCorners runs.

I do not validate or reorder the angles. If a caller assigns an upper left corner that lies below or to the right of the lower right one, the pair goes to the native side as given, which is what SetOppositeCorners does with such input now. Swapping sides would be a guess, particularly horizontally, where a left angle greater than the right one may be a legitimate rectangle crossing the zero direction. Whatever the native frame does with such corners, probably normalising or rejecting some of them, it does equally for every route.

A single-corner assignment is a read followed by a write. If something else changes the same native frame between the two, the kept corner would be written back with its older angles. Callers who do the read themselves today have the same gap, so this is no worse, but it is a reason to keep SetOppositeCorners for anyone who means to place both corners. It is also why the two derived corners fetch the rectangular proxy once into a local: a single read, or the reading half of an assignment, then works against one view.

The bounding frames are worth a thought too. FrameArea, FrameDome, FrameFull and FrameRing in this bridge each build a FrameRectangular from the native bounding frame, so the new setters exist on those as well. Assigning a corner there reaches the same native object that SetOppositeCorners reaches now; whether the owning frame notices is probably up to the native side and does not change with this work. Code that only holds an IFrameRectangular will not see the setters or the new corners, since that interface lives elsewhere. Widening it would oblige every other implementer to follow, so I keep that out.

The new corners are not members of IFrameRectangular, so I place them after the interface sections, under a heading of their own, and not among the interface getters. The summaries of the two existing corners only refer to themselves, so they now say which corner is kept on assignment, and the class summary, which is a bare placeholder, states what the class offers.

A test should start from upper left (1.0, 0.5) and lower right (2.0, 1.5), read all four corners, then assign each in turn from that same starting state and check all four afterwards. Checking only the assigned corner would miss the likeliest mistake, a swapped pair of sides in one setter. It should also check that a corner read earlier keeps its values after an assignment, that assigning null throws and leaves the rectangle as it was, and that SetOppositeCorners still yields exactly the corners it is given. Comparisons should allow a small tolerance, as the native side may keep angles in another precision.

@@ -4,7 +4,8 @@
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame
 {
     /// <summary>
-    /// Description of FrameRectangular.
+    /// Rectangular frame backed by a native frame. Each of the four corners can be read and
+    /// assigned on its own; assigning one keeps the diagonally opposite corner in place.
     /// </summary>
     public class FrameRectangular : Frame, IFrameRectangular
     {
@@ -21,19 +22,27 @@
         }
 
         /** IFrameRectangular Getters and Setters ********/
-        /// <summary><see cref="UpperLeftCorner"/></summary>
+        /// <summary>The upper left corner. Assigning it keeps the lower right corner.</summary>
         public HaVaAngles UpperLeftCorner
         {
             get
             {
                 HaVaAnglesProxy proxy = mFrameRectangularProxy.getUpperLeftCorner();
                 // The corner is copied into a managed HaVaAngles, so changing it later does not
-                // move the native corner.
+                // move the native corner. Assign the property to move it.
                 return new HaVaAngles(proxy.getHorizontalAngle(), proxy.getVerticalAngle());
             }
-        }
-
-        /// <summary><see cref="LowerRightCorner"/></summary>
+            set
+            {
+                HaVaAnglesProxy opposite = mFrameRectangularProxy.getLowerRightCorner();
+                SetSides(
+                    value.HorizontalAngle, value.VerticalAngle,
+                    opposite.getHorizontalAngle(), opposite.getVerticalAngle()
+                );
+            }
+        }
+
+        /// <summary>The lower right corner. Assigning it keeps the upper left corner.</summary>
         public HaVaAngles LowerRightCorner
         {
             get
@@ -41,16 +50,23 @@
                 HaVaAnglesProxy proxy = mFrameRectangularProxy.getLowerRightCorner();
                 return new HaVaAngles(proxy.getHorizontalAngle(), proxy.getVerticalAngle());
             }
+            set
+            {
+                HaVaAnglesProxy opposite = mFrameRectangularProxy.getUpperLeftCorner();
+                SetSides(
+                    opposite.getHorizontalAngle(), opposite.getVerticalAngle(),
+                    value.HorizontalAngle, value.VerticalAngle
+                );
+            }
         }
 
         /// <summary><see cref="SetOppositeCorners"/></summary>
         public void SetOppositeCorners(HaVaAngles upperLeft, HaVaAngles lowerRight)
         {
-            // Both corners are set in one call so the native side never sees a half-updated
-            // rectangle; null arguments throw before the call.
-            mFrameRectangularProxy.setOppositeCorners(
-                new HaVaAnglesProxy(upperLeft.HorizontalAngle, upperLeft.VerticalAngle),
-                new HaVaAnglesProxy(lowerRight.HorizontalAngle, lowerRight.VerticalAngle)
+            // Null arguments throw here, before anything is sent to the native side.
+            SetSides(
+                upperLeft.HorizontalAngle, upperLeft.VerticalAngle,
+                lowerRight.HorizontalAngle, lowerRight.VerticalAngle
             );
         }
 
@@ -92,6 +108,51 @@
         {
             get {
                 return mFrameBoundsProxy.getVerticalSpan();
+            }
+        }
+
+        /** Corners derived from the upper left and lower right corner ********/
+        /// <summary>The upper right corner. Assigning it keeps the lower left corner.</summary>
+        public HaVaAngles UpperRightCorner
+        {
+            get
+            {
+                IFrameRectangularProxy frame = mFrameRectangularProxy;
+                return new HaVaAngles(
+                    frame.getLowerRightCorner().getHorizontalAngle(),
+                    frame.getUpperLeftCorner().getVerticalAngle()
+                );
+            }
+            set
+            {
+                // The left and the bottom side meet in the lower left corner and stay.
+                IFrameRectangularProxy frame = mFrameRectangularProxy;
+                SetSides(
+                    frame.getUpperLeftCorner().getHorizontalAngle(), value.VerticalAngle,
+                    value.HorizontalAngle, frame.getLowerRightCorner().getVerticalAngle()
+                );
+            }
+        }
+
+        /// <summary>The lower left corner. Assigning it keeps the upper right corner.</summary>
+        public HaVaAngles LowerLeftCorner
+        {
+            get
+            {
+                IFrameRectangularProxy frame = mFrameRectangularProxy;
+                return new HaVaAngles(
+                    frame.getUpperLeftCorner().getHorizontalAngle(),
+                    frame.getLowerRightCorner().getVerticalAngle()
+                );
+            }
+            set
+            {
+                // The top and the right side meet in the upper right corner and stay.
+                IFrameRectangularProxy frame = mFrameRectangularProxy;
+                SetSides(
+                    value.HorizontalAngle, frame.getUpperLeftCorner().getVerticalAngle(),
+                    frame.getLowerRightCorner().getHorizontalAngle(), value.VerticalAngle
+                );
             }
         }
 
@@ -112,6 +173,16 @@
                 return IFrameProxy.getFrameRectangular(ProxyObject);
             }
         }
+        /// <summary> Set the native rectangle from the angles of its four sides.</summary>
+        private void SetSides(double left, double top, double right, double bottom)
+        {
+            // Both corners are set in one call so the native side never sees a half-updated
+            // rectangle.
+            mFrameRectangularProxy.setOppositeCorners(
+                new HaVaAnglesProxy(left, top),
+                new HaVaAnglesProxy(right, bottom)
+            );
+        }
         /// <summary> Get the IFrameVerticalLimitsProxy from the frame proxy.</summary>
         private IFrameVerticalLimitsProxy mFrameVerticalLimitsProxy {
             get {
